EventQueue loses events without leaving any trace. Non-essential events are refused once the fill warning is reached, and when the queue is full either the new event or the one at the end simply disappears. Choosing a capacity and a fill warning is guesswork as a result. Callers should be able to ask how many events were refused at the warning, how many were lost because the queue was full, and the id of the latest one lost that way. They should also be able to start the figures over. Clearing the queue should leave them alone, and which events are kept must not change.

The queue has two ways of losing an event, and both are silent. In addEvent, an id at or above m_iFirstNonEssentialEvent is turned away by a bare return once m_nEvents has reached m_iFillWarning. Later, both add methods raise m_nEvents only while it is below m_nMaxEvents, and the comment there already admits that otherwise values on the end of the queue are lost. Both methods are void, so neither tells its caller anything.

A caller cannot work it out from numWaiting either. After a refusal the count is what it was before, and after an add to a full queue the count is also what it was before. The two cases look the same from outside, yet they call for different remedies: many refusals suggest the warning level is too low for the traffic, while losses at full capacity mean the queue itself is too small or is drained too slowly. So I want two separate counts, not one total.

I consider making the add methods return a bool, but that fits badly. With addEventFirst on a full queue, the event just handed in is normally kept and another one falls off the end, so a false result would mislead the producer that receives it. It would also spread the bookkeeping over every producer, when the question is about the queue as a whole. Counters inside the queue answer it in one place and leave the signatures of the add methods as they are.

A count alone says that something overflowed but not what. The id is cheap to supply, because both add methods leave the lost event in the same spot: when m_nEvents equals m_nMaxEvents, the spare slot at index m_nMaxEvents holds it. For addEvent that is the new event, and for addEventFirst it is the one pushed off the end. A small private helper can therefore raise the overflow count and read the id from that slot, and both methods call it from an else branch on the capacity check they already make. I copy the id into its own field so that the answer does not depend on the spare slot staying untouched afterwards.

Take a queue with capacity 3, a fill warning of 2 and a non-essential threshold of 100, holding ids 1 and 2. Adding 150 today returns early and numWaiting stays at 2, with nothing else to see. With the change numWaiting is still 2, but numSkipped gives 1. Adding 3 then fills the queue. Adding 4 today leaves numWaiting at 3 and the event is gone; with the change numOverflowed gives 1 and lastOverflowId gives 4. If 5 is now pushed to the front, id 3 falls off the end, so numOverflowed becomes 2 and lastOverflowId becomes 3, not 5.

The order of the checks settles one overlap. A non-essential id offered to a full queue, with the warning at or below capacity, meets the warning check first and so counts as skipped only. If the warning is set above the capacity, that check never applies and the same id counts as an overflow. Either way each lost event is counted exactly once. Before any overflow lastOverflowId is -1; should a program use -1 as a real id, numOverflowed still tells the two apart.

The clear method only sets m_nEvents to 0, and I keep it that way. Emptying the queue is deliberate and is not a loss, and a program that clears between phases probably still wants the totals for the whole session. Starting over is therefore a separate call, resetLosses, which puts both counts back to 0 and the id back to -1 without touching waiting events.

Tests should pin down the sequence above, including the id reported after a push to the front of a full queue, since that is the easiest part to get wrong. They should also check that an add with room to spare moves neither count, that clear keeps the figures, and that resetLosses keeps the events. The stored events themselves should come out in the same order as before, because the capacity and warning conditions are unchanged.

@@ -26,6 +26,12 @@
     private int m_iFirstNonEssentialEvent;
     private int m_idEatEvent;
 
+    // Losses since construction or the last resetLosses: events refused at the fill warning,
+    // events lost because the queue was full, and the id of the latest of those (-1 if none).
+    private int m_nSkipped;
+    private int m_nOverflowed;
+    private int m_idLastOverflow = -1;
+
 	//--------------------------------------------------------------------------
     public EventQueue(int nMaxEvents, int iFillWarning,
 	                  int iFirstNonEssentialEvent, int idEatEvent)
@@ -69,6 +75,8 @@
 		// Otherwise values on end of queue are lost
 		if (m_nEvents < m_nMaxEvents)
 			++m_nEvents;
+		else
+			noteOverflow();
    }
 
 	//--------------------------------------------------------------------------
@@ -77,7 +85,10 @@
 		// Don't waste time adding non-essential events if we are too
 		// low on events
         if (m_nEvents >= m_iFillWarning && id >= m_iFirstNonEssentialEvent)
+        {
+            ++m_nSkipped;
             return;
+        }
         
         // When the queue is full, this writes into the spare slot, which the next write
         // overwrites, so the new event is lost.
@@ -89,10 +100,40 @@
 		// Otherwise values on end of queue are lost
 		if (m_nEvents < m_nMaxEvents)
 			++m_nEvents;
-    }
-
+		else
+			noteOverflow();
+    }
+
+	//--------------------------------------------------------------------------
+    private void noteOverflow()
+    {
+        // On a full queue both add methods leave the lost event in the spare slot: the new event
+        // for addEvent, the one pushed off the end for addEventFirst.
+        ++m_nOverflowed;
+        m_idLastOverflow = m_idQ[m_nMaxEvents];
+    }
+
+    // Clearing is not a loss, so the loss figures are kept; see resetLosses.
     public void clear() { m_nEvents = 0; }
     public int numWaiting() { return m_nEvents; }
+
+    // Non-essential events refused because the fill warning was reached
+    public int numSkipped() { return m_nSkipped; }
+
+    // Events lost because the queue was full
+    public int numOverflowed() { return m_nOverflowed; }
+
+    // Id of the latest event lost because the queue was full, or -1 if there is none
+    public int lastOverflowId() { return m_idLastOverflow; }
+
+	//--------------------------------------------------------------------------
+    public void resetLosses()
+    {
+        // Waiting events are not touched.
+        m_nSkipped = 0;
+        m_nOverflowed = 0;
+        m_idLastOverflow = -1;
+    }
 
 	//--------------------------------------------------------------------------
 	public int countEvents(int eventId, int startIndex, bool moveRight)
